A serializer factory is tied to the single type passed to its constructor. Anyone who wants the same event handlers for several types has to make a factory per type and subscribe everything again on each, which is repetitive and easy to get subtly wrong. Let one configured factory build delegates for any type the caller names, or for a whole set of types in one call, with repeated types built once. It should also be possible to make a factory with no type of its own; asking that one for its constructor type's delegate must fail with a clear message. Existing use stays as it is.

The factory holds two things with different lifetimes. One is configuration, meaning the handlers that are subscribed on it and copied onto the closed generic factory's events. The other is a target, the `_type` field, which is readonly and set in the constructor. `Create` takes no argument and reads that field, so the configuration can only ever serve one type. That is the whole cause of the awkwardness: nothing in how a delegate is built needs the target to live as long as the handlers do.

The type is used in just two places while building. It closes the generic factory through `MakeGenericType(_type)`, and it is the target of `CastOrUnbox` on the second argument of the emitted method. Everything else is created fresh inside the call: the generic factory instance, the `ILMethodVoid<IJsonWriter, object>` and the `processedTypes` set. So if both uses take a type from a parameter, two builds for different types share nothing but the handlers, which is exactly the sharing I want.

I therefore move the body of `Create` into a public `CreateFor(Type type)` and have `Create` call it with `_type`. For a factory made with `typeof(int)`, `Create` today closes the generic over `int` and converts the argument to `int`. Afterwards it calls `CreateFor(typeof(int))`, which closes over the same type and converts to the same type. If the same factory is also needed for `string`, today that means a second factory with its handlers attached again; afterwards it is `CreateFor(typeof(string))` on the first one.

Both uses have to move together. If only the generic closing followed the parameter, a call for `string` on an `int` factory would hand `Recursive` a value unboxed to `int` while the generic factory expects `string`. Such a mismatch would probably surface only when the IL is built or the delegate runs, far from the mistake. The comment above the `Invoke` call names `_type` as the conversion target, so it has to change as well.

I considered making the type a settable property instead. That would leave `Create` as the only entry point, but it turns a readonly field into state that callers must set before each build and remember to restore, and two pieces of code sharing a configured factory could disturb each other. A parameter keeps the choice local to the call. I also prefer a distinct name over an overload of `Create`: this class itself finds members by name through reflection, and anything that looked up `Create` that way would become ambiguous with two methods of that name.

Once the type can be given per call, requiring one in the constructor is a nuisance for a factory that exists only to carry handlers. I add a parameterless constructor for that case. `Create` has no sensible answer there, so it throws an `InvalidOperationException` whose message points to `CreateFor`. Without that check the null type would reach `MakeGenericType` and come back as an argument error about a parameter the caller never passed.

The check must not disturb one existing case. A caller who passes null to the one-argument constructor and then calls `Create` gets an `ArgumentNullException` from `MakeGenericType` today. Testing `_type == null` would turn that into the new exception, so I record whether a type was given in a separate `_hasType` flag. The one-argument constructor sets it to true whatever the value, and a null type still travels to `MakeGenericType` and fails there as before. `CreateFor(null)` fails the same way, which suits a bad argument.

For a set of types I add `CreateForAll`, which takes an `IEnumerable<Type>` and returns a dictionary from type to delegate. Given `int`, `string`, `int`, it builds twice and returns two entries; the second `int` is skipped because its key is already present. Skipping matters because every build emits a new method, and a plain `Add` without the check would throw on the repeat. An empty sequence gives an empty dictionary, and a null element throws from the key lookup.

The dictionary is filled before it is returned rather than produced lazily. With lazy building, the handlers in force would depend on when the caller happened to enumerate, since each build copies whatever is subscribed at that moment. Filling it up front means the set reflects the handlers present during the call. If one type cannot be built, its exception leaves the method and the caller gets no partial result, which I think is the honest outcome for a batch requested as a unit.

Each key is the exact type that was asked for. Looking up a derived type does not find the entry for its base, and I leave that to the caller because choosing a base type changes which type the argument is converted to. Likewise, a delegate built for `int` still expects a boxed `int`; handing it a string should fail at the unboxing, as it does for a delegate from `Create`. One consequence deserves a mention in the documentation: handlers on a shared factory now take part in builds for several types, so a handler written with a single type in mind may need a look before it is reused.

What other code relies on stays compatible. `StreamSerializer2` and `UriSerializer2` use the nested `RecursiveDelegate` type in their `Serialize` signatures, and its declaration is unchanged. The one-argument constructor and the `Create` signature also keep their shape. The header comment says the class builds for one runtime type, which stops being true, so I reword it to cover the three ways of choosing the type.

Tests should pin a few things. A factory made with a type should write the same JSON through `Create` and through `CreateFor` with that type. One handler subscribed once should take effect in delegates for two different types, ideally one value type and one reference type so that both kinds of conversion run. `CreateForAll` with a repeated type should return one entry for it. A factory without a type should throw `InvalidOperationException` from `Create` yet work through `CreateFor`, while one constructed with null should still throw `ArgumentNullException`.

@@ -1,6 +1,8 @@
 /*
- * Builds a compiled SerializeObjectDelegate for one runtime type by handing the work to the closed
- * generic JsonObjectSerializerFactory<T>. Create instantiates that generic factory and copies any
+ * Builds compiled SerializeObjectDelegates for runtime types by handing the work to the closed
+ * generic JsonObjectSerializerFactory<T>. The type is the one given to the constructor (Create),
+ * one named per call (CreateFor) or each one of a set (CreateForAll). Every build instantiates
+ * that generic factory and copies any
  * handlers subscribed here onto its events of the same names. It then calls the factory's
  * non-public Recursive method, which emits IL into a fresh ILMethodVoid whose second argument has
  * been cast or unboxed to the target type. The emitted method is closed with a return and turned
@@ -38,6 +40,10 @@
 
         private readonly Type _type;
 
+        // Kept apart from _type, so that a null type given by the caller is still reported as a
+        // bad argument and not as a factory made without a type.
+        private readonly bool _hasType;
+
 
         /// <summary>
         /// The given type is the type Create closes the generic factory over, and the delegate's
@@ -46,6 +52,16 @@
         public JsonObjectSerializerFactory(Type type)
         {
             _type = type;
+            _hasType = true;
+        }
+
+        /// <summary>
+        /// Makes a factory without a type of its own. It only carries the handlers, and the types
+        /// are named in the calls to CreateFor or CreateForAll.
+        /// </summary>
+        public JsonObjectSerializerFactory()
+        {
+            _hasType = false;
         }
 
         // ---------------------------------------------------------------
@@ -63,14 +79,30 @@
         public event EventHandler ArraySerializeComplete;
 
         /// <summary>
+        /// Builds a delegate for the type given to the constructor, exactly as CreateFor does when
+        /// it is called with that type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The factory was made without a type.</exception>
+        public SerializeObjectDelegate Create()
+        {
+            if (!_hasType)
+            {
+                throw new InvalidOperationException("The factory was made without a type. Use CreateFor to name the type to serialize.");
+            }
+            return CreateFor(_type);
+        }
+
+        /// <summary>
+        /// Builds a delegate for the given type, which may differ from the constructor's type. The
+        /// handlers subscribed here take part whichever type is given.
         /// Each call builds a new generic factory and a new IL method, so a handler subscribed
         /// after a call only affects later calls. Events are found by name through reflection, so
         /// the generic type must declare events with these exact names and compatible handler
         /// types, or AddEventHandler fails at runtime.
         /// </summary>
-        public SerializeObjectDelegate Create()
+        public SerializeObjectDelegate CreateFor(Type type)
         {
-            Type GenericType = typeof(JsonObjectSerializerFactory<>).MakeGenericType(_type);
+            Type GenericType = typeof(JsonObjectSerializerFactory<>).MakeGenericType(type);
             object factory = NewObjectHelper.Create(GenericType);
             if (PropertyNameNeeded != null)
             {
@@ -96,13 +128,32 @@
             MethodInfo minfo = GenericType.GetMethod("Recursive", BindingFlags.NonPublic | BindingFlags.Instance);
             ILMethodVoid<IJsonWriter, object> method = new ILMethodVoid<IJsonWriter, object>();
             HashSet<Type> processedTypes = new HashSet<Type>();
-            // The third argument is the IL value of argument 1 converted to _type, so Recursive
-            // emits code against a typed value instead of object.
-            minfo.Invoke(factory, new object[] { method, processedTypes, method.Typeless.CastOrUnbox(method.GetArgument1().Typeless, _type) });
+            // The third argument is the IL value of argument 1 converted to the given type, so
+            // Recursive emits code against a typed value instead of object.
+            minfo.Invoke(factory, new object[] { method, processedTypes, method.Typeless.CastOrUnbox(method.GetArgument1().Typeless, type) });
             // The return is emitted only after Recursive has added its instructions, and it must
             // come before CreateDelegate finalizes the method.
             method.Return();
             return method.CreateDelegate<SerializeObjectDelegate>();
+        }
+
+        /// <summary>
+        /// Builds one delegate for each distinct type in the sequence, keyed by exactly that type.
+        /// All of them are built before the method returns, so they share the handlers subscribed
+        /// at the time of the call. If one type fails, its exception ends the whole call.
+        /// </summary>
+        public IDictionary<Type, SerializeObjectDelegate> CreateForAll(IEnumerable<Type> types)
+        {
+            Dictionary<Type, SerializeObjectDelegate> delegates = new Dictionary<Type, SerializeObjectDelegate>();
+            foreach (Type type in types)
+            {
+                // A repeated type would only emit the same method again.
+                if (!delegates.ContainsKey(type))
+                {
+                    delegates.Add(type, CreateFor(type));
+                }
+            }
+            return delegates;
         }
 
         public delegate void RecursiveDelegate(ILMethodTypedSyncBase<IJsonWriter> ilMethod, HashSet<Type> processedTypes, IILValue value);
